In the transgression table, the minimum and maximum columns are rounded to the nearest hundredth, which can make an excursion look smaller than it was. A minimum of 59.896 is printed as 59.90, so a reading below a 59.90 limit appears to sit on it. Neither column should ever understate how far a value went. Keep two decimals, and leave the average and timestamp as they are.

GetColumnValue formats Item2, the minimum, and Item3, the maximum, with the plain 0.00 format, just as it does Item4. That format rounds to the nearest hundredth, so about half the time it moves an extreme back towards the middle of the range. A minimum of 59.896 comes out as 59.90 and a maximum of 60.104 as 60.10. For an average that is harmless, but these two columns exist to show how far a value strayed. The callers pass in records named as transgressions for a frequency report, so a row whose extremes look compliant probably contradicts its own presence in the table.

I considered adding a third decimal, but that only moves the problem one digit along: 59.8996 would still print as 59.900. It would also change the text of every cell in those two columns. Rounding in a fixed direction suits the meaning of the columns better, with the minimum going down and the maximum going up. The new FormatExtreme does this, with a flag for the side. Then 59.896 prints as 59.89 and 60.104 as 60.11, while a value that already has two decimals, such as 59.49, prints unchanged. The average keeps nearest rounding and still falls between the two printed extremes.

The trap is the float representation. The float nearest to 60.1 is slightly below it, about 60.0999985, so flooring the raw stored value at hundredths could print a minimum of 60.1 as 60.09 and invent an excursion. Casting to decimal first avoids this, because that conversion keeps at most seven significant digits and gives 60.1 exactly. Multiplying by one hundred, taking the floor or ceiling and dividing back are then exact decimal steps. Working in double would need a tolerance chosen by hand.

The cast brings two limits of its own. It throws for NaN, infinity and very large floats, which the current formatting prints without complaint. Seven digits also stop covering two decimals once the magnitude reaches 100000. One condition handles all of these: unless the absolute value is below 100000, the method falls back to the same 0.00 format used today. Writing it as a negated less-than matters, since every comparison with NaN is false and NaN therefore takes the fallback too. Negative values need nothing special, because floor and ceiling still move outwards.

One visible consequence is that a record whose minimum and maximum are both 59.896 shows 59.89 and 59.90, a bracket around the reading instead of one repeated number. I accept that, since neither side understates. Tests should pin 59.896 and 60.104 on their respective sides, 60.1 staying 60.10 in both columns, a negative pair, and NaN going through without an exception. The methods are private, so a test would probably read the text from the cells of a built table.

@@ -70,8 +70,9 @@
                 // and Item2 and Item3 are the minimum and maximum, as built by GetInvalidRecords.
                 case 0: return $"{rec.Item1:dd/MM/yyyy HH:mm:ss.fff}";
                 case 1: return $"{rec.Item4:0.00}";
-                case 2: return $"{rec.Item2:0.00}";
-                case 3: return $"{rec.Item3:0.00}";
+                // The extremes are rounded outwards, so the table never understates an excursion.
+                case 2: return FormatExtreme(rec.Item2, true);
+                case 3: return FormatExtreme(rec.Item3, false);
                 default: return "";
             }
         }
@@ -88,5 +89,26 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Formats a minimum or a maximum with two decimals. A minimum is rounded down and a
+        /// maximum is rounded up, so the text never shows a smaller excursion than the value.
+        /// </summary>
+        private string FormatExtreme(float value, bool isMinimum)
+        {
+            // From 100000 on, the seven digits kept by the decimal conversion no longer cover two
+            // decimals. The negated test also sends NaN and infinity here, which decimal rejects.
+            if (!(Math.Abs(value) < 100000f))
+            {
+                return $"{value:0.00}";
+            }
+
+            // The conversion to decimal drops the float representation error. Without it, a
+            // minimum of 60.1, stored as 60.0999985, would be rounded down to 60.09.
+            decimal hundredths = (decimal)value * 100m;
+            decimal rounded = isMinimum ? decimal.Floor(hundredths) : decimal.Ceiling(hundredths);
+
+            return $"{rounded / 100m:0.00}";
+        }
     }
 }
